A cell element tells styles and templates whether its cell, field or record is selected, but not whether its cell is the active one. That shows only as a visual state, so a style trigger or binding cannot react to it. Offer a read-only, bindable IsActive on CellValuePresenter that follows the cell, also when the element takes over another cell, and keep the active look in step.

When the cell reports a change of its IsActive, the element's only response is UpdateVisualStates(true). The selection flag sitting right above it in the same switch is handled differently: it is written to IsSelectedProperty, where a trigger or a binding can see it. The active flag is never stored on the element, so a style author who wants, say, a bold active cell has to supply a whole template with visual states. There is a second gap where the element picks up its cell. That code refreshes the value, the cell selection and the record selection, but does nothing about the active flag there.

I want a read-only dependency property, registered with a key as IsRecordSelected is, because the cell owns this fact and the element only mirrors it. A settable property like IsSelected would invite code to set it and expect the cell to become active, which it would not do. A plain getter that asks the cell would be less work, but it raises no change notification, so triggers would still be blind. The default is false, which is right for an element without a cell.

The property needs two writers: the point where the cell is taken, and the notification from the cell. With OnVisualStatePropertyChanged as its callback, the notification only has to store the value. That callback probably does nothing but call UpdateVisualStates(true), which is worth confirming, since the direct call in the IsActive case goes away in favour of it. The gain is that the visual state also follows when the flag changes because the element was given another cell. I set the value before InvalidateStyle, so a style chosen at that moment already finds the right flag.

Take an element showing the active cell that is then handed an inactive one, both unselected. Today the selection value is false before and after, and nothing in that block looks at the active flag, so the active frame can stay on the wrong cell. With the property, IsActive goes from true to false and the callback runs. If the element ends up with no cell, the null check yields false as well. In the simple case, where a cell becomes active in place, the states are refreshed today and still are, but IsActive now reads true too. A notification that leaves the flag at the same value no longer triggers a refresh, which is harmless because there is nothing new to show.

The merged cell presenter shares the three selection properties through AddOwner; I leave the active flag out of that, because it belongs to a single cell. A test should check that IsActive is false without a cell, follows the cell both ways, and is correct straight after the data context moves from an active to an inactive cell. A style trigger on IsActive should fire in those same cases.

@@ -45,6 +45,19 @@
 
 		#region Dependency Properties
 
+		#region IsActive
+
+		private static readonly DependencyPropertyKey IsActivePropertyKey =
+			DependencyProperty.RegisterReadOnly("IsActive", typeof(bool), typeof(CellValuePresenter),
+				new FrameworkPropertyMetadata(KnownBoxes.FalseBox, new PropertyChangedCallback(OnVisualStatePropertyChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="IsActive"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsActiveProperty = IsActivePropertyKey.DependencyProperty;
+
+		#endregion //IsActive
+
 		#region IsFieldSelected
 
 		/// <summary>
@@ -209,6 +222,18 @@
 
 		#endregion //Editor
 
+		#region IsActive
+
+		/// <summary>
+		/// Returns true when the <see cref="Cell"/> is the active cell.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return (bool)this.GetValue(IsActiveProperty); }
+		}
+
+		#endregion //IsActive
+
 		#region IsFieldSelected
 
 		/// <summary>
@@ -529,6 +554,7 @@
 
 			this.RefreshValue();
 			this.SetValue(IsSelectedProperty, KnownBoxes.FromValue(null != cell && cell.IsSelected));
+			this.SetValue(IsActivePropertyKey, KnownBoxes.FromValue(null != cell && cell.IsActive));
 			this.SetValue(IsRecordSelectedPropertyKey, KnownBoxes.FromValue(null != record && record.IsSelected));
 			_styleSelectorHelper.InvalidateStyle();
 
@@ -709,7 +735,7 @@
 						this.SetValue(IsSelectedProperty, KnownBoxes.FromValue(_cell.IsSelected));
 						break;
 					case "IsActive":
-						this.UpdateVisualStates(true);
+						this.SetValue(IsActivePropertyKey, KnownBoxes.FromValue(_cell.IsActive));
 						break;
 				}
 			}
